The startup window's initialisation check only ever reports success. If the check throws on its background thread, the exception escapes the thread. That probably takes the whole process down, subscribers are never told, and the window stays open forever.

Success is also reported from the background thread, so subscribers touch the window off its UI thread. Even once initialisation is over, a subscriber calling Close on the window is silently cancelled.

Wanted:
- Subscribers learn whether the check really succeeded, and can get at the failure.
- They are notified on the window's own thread.
- The window can be closed once the check has finished.

Today the constructor starts a background thread running check, then calls Show. The check method calls InitUtil.check and, if onInit is not null, invokes it with true and the window. The closing handler sets e.Cancel to true unconditionally, so no close request ever gets through. The doc comment on check already admits the two oddities: handlers run on the background thread, and isOk is always true.

That "always true" is the core problem. There is no try around InitUtil.check. An exception thrown there is unhandled on a plain Thread. In .NET that normally terminates the process, and whatever happens, the handlers are never invoked. The window has a closing handler that refuses every close, so the user is left with nothing useful. The bool in InitDelegate exists to carry failure but never does.

The second problem is threading. The Window passed to subscribers is a dispatcher object owned by the thread that constructed it. A subscriber that calls Hide, Close, or sets Owner from inside the callback is on the wrong thread and would probably get an InvalidOperationException. There is also a small race in check itself: it reads onInit once for the null test and again for the call. A concurrent remove between the two reads could leave it calling null, which is exactly the kind of race the compare-and-swap add and remove were written to avoid.

The third problem is closing. Because Closing always cancels, a subscriber that wants to dispose of the window by calling Close cannot. The header comment says subscribers decide what happens to the window next, but Close is not one of the options they actually have.

My plan is to keep all the blocking work on the background thread and catch any exception from InitUtil.check there into a local. Then I hand the outcome to the UI thread with Dispatcher.BeginInvoke and a small finish method. I prefer this over invoking the handlers from the background thread and asking every subscriber to marshal for itself. The window is the one object that knows its own dispatcher, and doing it once here removes a trap from every caller.

I use BeginInvoke rather than Invoke so the worker never waits on the UI thread. It also guarantees finish runs only after the constructor, including Show, has returned. Today the handlers could fire on the background thread before Show has even run.

finish does three things in order:
- It stores the exception in a new public InitError property, so a subscriber that receives false can inspect what went wrong. The delegate signature stays untouched, so existing handlers still compile.
- It sets a private isFinished flag.
- It copies onInit into a local once and invokes that copy with error == null.

Setting the flag before calling the handlers matters, because a handler that calls Close during the callback should succeed. The closing handler then cancels only while isFinished is false. isFinished is read and written only on the UI thread, in finish and in Closing, so it needs no volatile or lock.

Two examples. Suppose InitUtil.check throws an IOException. Today the background thread dies with it, onInit is never called, and the window never closes. Afterwards, InitError holds that IOException and subscribers receive false and the window on the UI thread. Now suppose the check returns normally. Today subscribers get true on the background thread, and a Close call from them is cancelled. Afterwards they get true on the UI thread, InitError is null, and Close closes the window.

Some edge cases follow from this:
- A handler added after finish has started is still not called for this window, as the current comment promises, so that sentence moves to finish.
- If a handler throws, the exception now surfaces on the dispatcher instead of on a bare thread. That is probably handled by the application's dispatcher-level handling, if it has any.
- A user clicking the window's close button before the check completes is still refused, as before. After completion it is allowed. That is a visible change for subscribers that merely hid the window, and the header comment needs to say so.
- Catching Exception broadly is deliberate: any failure of the check should become false rather than a dead process.

Tests should pin down several things. A throwing InitUtil.check yields false plus a non-null InitError. A normal one yields true plus a null InitError. Handlers run on the window's dispatcher thread. Close is cancelled before completion and honoured from inside a handler. The header comment, the summary on check and the closing comment all become false as written, so each is rewritten to describe the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Shows a window that cannot be closed while InitUtil.check runs on a background thread started by
- * the constructor, then notifies the static OnInit subscribers with true and this window.
+ * the constructor. When the check finishes, the static OnInit subscribers are notified on the
+ * window's UI thread with whether it succeeded and this window; a failed check reports false and
+ * leaves the exception in InitError. From then on the window can be closed again.
  * Subscribers are responsible for whatever happens to the window next.
  */
 using System;
@@ -18,6 +20,14 @@
         public delegate void InitDelegate(bool isOk, Window win);
 
         private static InitDelegate onInit;
+
+        private bool isFinished;
+
+        /// <summary>
+        /// The exception thrown by InitUtil.check, or null if it succeeded or has not finished yet.
+        /// Set on the UI thread just before OnInit subscribers are called.
+        /// </summary>
+        public Exception InitError { get; private set; }
 
         /// <summary>
         /// Add and remove use a compare-and-swap retry loop, so a concurrent subscription that
@@ -59,19 +69,37 @@
         }
 
         /// <summary>
-        /// Handlers run on the background thread, and isOk is always true here. A handler added
-        /// after this point is never called for this window.
+        /// Runs on the background thread. Any exception from InitUtil.check is caught so it cannot end
+        /// the process, and the outcome is handed to the UI thread instead of calling handlers here.
         /// </summary>
         private void check() {
-            InitUtil.check();
-            if (onInit != null) {
-                onInit(true, this);
+            Exception error = null;
+            try {
+                InitUtil.check();
+            } catch (Exception ex) {
+                error = ex;
+            }
+            Dispatcher.BeginInvoke(new Action(() => finish(error)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. isOk is true only when InitUtil.check returned normally. A handler
+        /// added after this point is never called for this window.
+        /// </summary>
+        private void finish(Exception error) {
+            InitError = error;
+            isFinished = true;
+            InitDelegate handlers = onInit;
+            if (handlers != null) {
+                handlers(error == null, this);
             }
         }
 
         private void InitRead_OnClosing(object sender, CancelEventArgs e) {
-            // Cancelling every close request keeps the window open while this handler is attached.
-            e.Cancel = true;
+            // Close requests are cancelled only until the check has finished and subscribers were told.
+            if (!isFinished) {
+                e.Cancel = true;
+            }
         }
     }
 }
